Short hex colors are misread when text is turned back into a color. "#FFF" should be white and "#F80" orange, but both come out opaque black, with nothing to say the text was not understood. XAML and CSS users write this form all the time. Three-digit text should give the opaque color it stands for, and four-digit text should do the same with its alpha first. Six- and eight-digit text must read exactly as it does today. Words that merely contain a few hex letters, such as "Beige", must keep giving black.

ConvertBack first filters the text down to hex digits and then picks a reading by how many digits are left. Six digits are read as red, green and blue, eight as alpha, red, green and blue, and everything else reaches the last branch, which returns opaque black. A three-digit color is therefore treated just like an empty string or a random word. The comment above the length test even says so: "#FFF" leaves 3 digits and falls through to black.

That is documented, but it is still wrong for the job. "#FFF" is ordinary notation for white, and turning it into black gives the exact opposite of what was asked for. Black is also a perfectly valid color, so whoever receives the result has no way to tell that the text was not understood. XAML itself accepts both #RGB and #ARGB, so anybody who uses such a value in markup will reasonably expect it to work here too.

Take "#F80". Under the present lines the loop keeps "F80", the length is 3, neither length test matches, and the result is #FF000000. Under the new lines the length-3 branch doubles each digit, so red is "FF", green is "88" and blue is "00", while alpha keeps its starting value of "FF". The result is #FFFF8800. For "#8F00" the present result is again black; the new one is alpha 88, red FF, green 00 and blue 00, or #88FF0000.

The tempting minimal fix is to add the two lengths and stop there, but the filter makes that unsafe. It throws away every character that is not a hex digit without remembering that it did so. "Beige" loses its "i" and "g" and leaves "Bee", which is three digits. Today that ends in black because three digits mean nothing. With a bare length test it would turn into #FFBBEEEE, a pale cyan that nobody typed. Short leftovers like this are far more likely to come from ordinary words than leftovers of exactly six or eight digits.

So the loop has to note what it drops. I add a flag, hasOtherCharacters, which is set when a dropped character is neither '#' nor white space. Those two are harmless: the comment above the pattern shows that spaced text such as "# ff 00 00" is meant to be accepted, and it would be odd to refuse "# f 8 0" when the long form may be spaced. Any other character, be it a letter, a comma or a bracket, tells me the text is not simply a short color, and the result stays black as it is now.

I apply the flag only to the two new branches. It could be argued that six digits salvaged from a sentence are just as doubtful, but that reading exists today and someone may lean on it, for instance by pasting a value with a label or punctuation around it. Tightening it would be a different change with its own risk. The tests for lengths 6 and 8 come first and do not look at the flag, so long text gives what it gives today whatever else it contains.

I considered handing the whole text to the framework's ColorConverter, which knows the short forms. It also knows color names and other syntaxes, so "Beige" would start to give a real color, and it would not share this method's tolerance for stray characters. That is a much wider change in behaviour than the problem calls for. Two more branches that fill the same alpha, red, green and blue strings fit the existing shape, and the parsing further down then runs on them unchanged.

Doubling goes into a small private helper, DoubleDigit, since it is needed seven times across the two branches. It repeats the character at a position, which is the usual meaning of the short form: "8" means "88", not "80" or "08". The pattern's \d also lets through decimal digits from other scripts. Doubling one of those should still make the parse fail, and the empty catch then leaves c at opaque black, so such text ends up where it does now.

One effect needs to be understood. If a text box binding updates on every keystroke, somebody on the way to a six-digit value passes through three and four digits. Those moments give black today and will give the short color instead. I think that is acceptable, since the intermediate text really is a valid color, and one, two, five or seven digits still give black. Whether any binding updates that way has to be checked in the views.

Tests should pin "#FFF" to #FFFFFFFF, "#F80" to #FFFF8800 and "#8F00" to #88FF0000, plus a spaced "# f 8 0" to match the unspaced one. "Beige" and "1,2,3" should stay black, which guards the flag, as should "#FF800" with its five digits. "#FF8000" and "#80FF0000" should keep their present values, and a six-digit value with a stray word character in it should too, so that nobody later extends the flag to the long forms by accident. The comments that describe the accepted forms and the fall to black need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Converts between a Color and hex text. Convert relies on Color.ToString(), which gives
  * "#AARRGGBB", such as "#FFFF0000". ConvertBack strips every character that is not a digit or the
- * letters a–f, then reads the rest as RRGGBB with opaque alpha or as AARRGGBB. Any other digit
- * count gives opaque black.
+ * letters a–f, then reads the rest as RRGGBB with opaque alpha or as AARRGGBB. The short forms
+ * RGB and ARGB are read too, each digit standing for a doubled pair, but only when nothing except
+ * '#' and white space was stripped. Anything else gives opaque black.
  */
 using System;
 using System.Linq;
@@ -27,17 +28,26 @@
             //First of all remove all characters but the allowed : 
             //#AARRGGBB
             //#RRGGBB
+            //#ARGB
+            //#RGB
             string hexValue = ((string)value);
             // The character-by-character match drops '#', spaces and other letters, so "# ff 00
             // 00" becomes "ff0000".
             Regex findAHCharacters = new Regex(@"[abcdefABCDEF\d]+", RegexOptions.Compiled);
             StringBuilder strBuilder = new StringBuilder();
+            // Stays false as long as only '#' and white space are dropped. The short forms need
+            // this, because many ordinary words contain three or four hex letters.
+            bool hasOtherCharacters = false;
             char[] chars = hexValue.ToCharArray();
             foreach (var thisChar in chars)
             {
                 if (findAHCharacters.IsMatch(thisChar.ToString()))
                 {
                     strBuilder.Append(thisChar);
+                }
+                else if (thisChar != '#' && !Char.IsWhiteSpace(thisChar))
+                {
+                    hasOtherCharacters = true;
                 }
             }
 
@@ -49,7 +59,8 @@
             string alpha = "FF";
 
             // Example: "#FF8000" leaves 6 digits, so alpha stays "FF" and the result is #FFFF8000.
-            // "#FFF" leaves 3 digits and falls through to black.
+            // "#F80" leaves 3 digits, which are doubled to give #FFFF8800. "Beige" also leaves 3
+            // digits ("Bee"), but other letters were dropped, so it falls through to black.
             if (hexValue.Length == 6)
             {
                 #region #rrggbb
@@ -68,6 +79,27 @@
                 red = hexValue.Substring(2, 2);
                 green = hexValue.Substring(4, 2);
                 blue = hexValue.Substring(6, 2);
+
+                #endregion
+            }
+            else if (hexValue.Length == 3 && !hasOtherCharacters)
+            {
+                #region #rgb
+
+                red = DoubleDigit(hexValue, 0);
+                green = DoubleDigit(hexValue, 1);
+                blue = DoubleDigit(hexValue, 2);
+
+                #endregion
+            }
+            else if (hexValue.Length == 4 && !hasOtherCharacters)
+            {
+                #region #argb
+
+                alpha = DoubleDigit(hexValue, 0);
+                red = DoubleDigit(hexValue, 1);
+                green = DoubleDigit(hexValue, 2);
+                blue = DoubleDigit(hexValue, 3);
 
                 #endregion
             }
@@ -92,5 +124,11 @@
 
             return c;
         }
+
+        // One digit of a short form stands for two equal digits of the long form: "8" means "88".
+        private static string DoubleDigit(string hexValue, int index)
+        {
+            return new string(hexValue[index], 2);
+        }
     }
 }
